The remote file stream can end up at a position that does not exist. Seeking back past the start, assigning a negative position, or moving past the largest 64-bit value leaves it negative, and the next write sends that to the service. An unknown seek origin is silently treated as the beginning.

Each of these should fail with an exception at the call that causes it, leaving the position as it was and sending nothing. Seeking from the end should count a negative known length as an empty file. Positions past the end must stay allowed.

The position of this stream is a plain field that nobody checks. The `Position` setter stores whatever it is given, and `Seek` either adds the offset to `_Position`, adds it to `_Length`, or stores it as it is. None of the three branches looks at the result, so a negative position is stored and returned as if the seek had worked. The cause is simply that the rule "a position is at least 0" is written nowhere and enforced nowhere.

The harm appears later and somewhere else. `WriteAsync` copies `_Position` into the `WriteFileContext` it posts, so a bad seek turns into a request with a negative position. What the service does with that is not something I can settle from here; it probably refuses it, but then the caller gets a failed request for a write that was fine, rather than an error at the seek that was wrong. Reads probably carry the position in the same way.

Take a stream with a length of 100 standing at 10. `Seek(-30, SeekOrigin.Current)` today sets `_Position` to -20 and returns -20, and a write of 4 bytes after it posts position -20. With the check, the start is 10, the offset -30 is below -10, and the call throws an `IOException` while the position stays at 10. A valid call such as `Seek(-30, SeekOrigin.End)` gives 70 both before and after.

Clamping to 0 would be the shorter answer, and it is the wrong one here. The comment on the write says that the service creates the file anew when the position is 0. A seek that is off by a few bytes would then turn the next write into a replacement of the whole remote file. Refusing the seek is the only outcome that cannot lose data, and it is also what the stream classes of the platform do: `IOException` from `Seek`, `ArgumentOutOfRangeException` from the `Position` setter.

Large values reach the same bad state by wrapping. From position 10, `Seek(long.MaxValue, SeekOrigin.Current)` in default unchecked arithmetic lands on `long.MinValue + 9`. Testing the sum afterwards would notice a negative number but would report it as a move before the start, which is misleading. I prefer to compare the offset with `long.MaxValue - start` before adding anything, and to give that case its own message. With a start that is never negative, neither that subtraction nor `-start` can overflow.

The start is the delicate part for `SeekOrigin.End`. The file system sets the length of a stream from `GetLengthAsync` in one place and to 0 in another. Whether that length can be negative for a missing file still has to be checked, so I do not want the new comparison to depend on it. Taking `Math.Max(0, _Length)` as the start treats such a length as an empty file: with a length of -1, `Seek(0, SeekOrigin.End)` returns -1 today and will return 0.

The switch also sends every origin it does not know through `default`, which means the beginning. For a caller that passes a wrong value this is a jump to an unrelated place, again possibly to 0 with the consequence for the next write. I give `SeekOrigin.Begin` its own case, with the same result as today, and let `default` throw an `ArgumentException`. Because the switch now only picks a start, the position is assigned in a single place, after all checks have passed, so a refused seek leaves it untouched.

The write itself is the remaining way to get a negative position, since it adds `count` once the service has answered. At `long.MaxValue - 3`, a write of 4 bytes would be sent and then wrap the position to `long.MinValue`. The check belongs before the request, because an exception after it would report failure for bytes already stored. A write of 3 bytes from the same place still goes through and ends exactly at `long.MaxValue`. I put the check after the buffer copy, so a negative `count` keeps failing in the array allocation as it does now.

Positions past the length have to stay legal. Streams normally allow them, and a caller may seek beyond the end before writing. So I add no upper bound tied to `_Length`, and the comments on `Position` and `Seek` say so, to keep somebody from tightening it later.

Tests should pin the position after each refused call as well as the exception type: 10 must still be 10 after the failed seek and after assigning -1. They should also cover landing exactly on 0 from 10 with an offset of -10, a seek to 150 on a length of 100, the wrapping seek, an origin outside the three known ones, and a write too close to the largest position, where no request may reach the file system.

@@ -19,6 +19,7 @@
 		#region
 
 		private long _Length;
+		// Never negative: the Position setter, Seek and WriteAsync refuse a move that would make it so.
 		private long _Position;
 
 		#endregion
@@ -40,10 +41,19 @@
 		public override bool CanSeek { get { return true; } }
 		public override bool CanWrite { get { return true; } }
 		public override long Length { get { return _Length; } }
+		/// <summary>
+		/// Gets or sets where the next read or write starts. Any value from 0 up is accepted, also
+		/// one past Length; a negative one is refused and leaves the position as it was.
+		/// </summary>
 		public override long Position
 		{
 			get { return _Position; }
-			set { _Position = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The position must not be negative.");
+				_Position = value;
+			}
 		}
 
 		#endregion
@@ -88,20 +98,35 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Moves Position relative to the origin. A target past Length is allowed; one before the
+		/// start of the file is refused. Position stays where it was when the seek is refused: it is
+		/// not moved to 0, because a write at 0 replaces the remote file.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long start;
 			switch (origin)
 			{
+				case SeekOrigin.Begin:
+					start = 0;
+					break;
 				case SeekOrigin.Current:
-					_Position += offset;
+					start = _Position;
 					break;
 				case SeekOrigin.End:
-					_Position = _Length + offset;
+					// A negative length counts as an empty file.
+					start = Math.Max(0, _Length);
 					break;
 				default:
-					_Position = offset;
-					break;
+					throw new ArgumentException("The seek origin is not valid.", nameof(origin));
 			}
+			// The offset is compared before it is added, so the sum cannot wrap round.
+			if (offset < -start)
+				throw new IOException("The seek would move the position before the start of the file.");
+			if (offset > long.MaxValue - start)
+				throw new IOException("The seek would move the position past the largest possible one.");
+			_Position = start + offset;
 			return _Position;
 		}
 
@@ -119,12 +144,17 @@
 		}
 		/// <summary>
 		/// Writes the bytes at Position; the service creates the file anew when Position is 0.
+		/// A write that would end past the largest possible position is refused before anything
+		/// is sent.
 		/// </summary>
 		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
 			var bytes = new byte[count];
 			Array.Copy(buffer, offset, bytes, 0, count);
 			var item = new WriteFileContext() { Path = Path, Position = _Position, Buffer = bytes };
+			// Checked before the request: afterwards the bytes would already be stored.
+			if (_Position > long.MaxValue - count)
+				throw new IOException("The write would move the position past the largest possible one.");
 			var result = await NetFileSystem.GetResultAsync(ResourceType.File, FileSystemOperation.WriteBuffer, null, MediaType.ApplicationJson, HttpMethod.Post, item, null, cancellationToken).ConfigureAwait(false);
 			await result.EnsureSuccessStatusCodeAsync().ConfigureAwait(false);
 			_Position += count;
